IRoom puts volume, transport and queue calls into one flat list, so any code or test double that needs only one kind of control has to depend on the whole room, lifecycle and disposal included. The list is also muddled: Seek sits among the volume calls, AttachDsLog trails the queue calls, and remarks about whole groups hang on single members or in the file header. Make each kind of control usable on its own and keep its description with it. Everything callable on IRoom today must stay callable with the same signatures, and existing implementers and callers must compile unchanged.

IRoom is a single interface that extends only IDisposable and declares everything a room can do. The header comment already describes it in parts: identity, discovery states, lifecycle, and then transport, volume and queue operations. The type itself does not express those parts. Anything that accepts a room in order to change its volume also receives Init, Dispose, the standby switch and the four queue calls, and nothing in its signature says that it uses only a fraction of them.

The flat list has also drifted out of order. Seek stands between SetVolume and VolumeInc, although it takes a number of seconds and has nothing to do with loudness. AttachDsLog comes straight after PlayFromHere, although it takes a ticket submission and an endpoint and plays nothing. The remark that the four queue calls share a source and a sequence of datums is the summary of PlayNow alone, and the one on the two Play overloads is attached only to the overload with an id. The rule about which volume calls take a roomId is in the file header, far from the calls it explains.

I want to turn the three control groups into interfaces of their own, IRoomVolumeControls, IRoomTransportControls and IRoomQueueControls, and let IRoom extend all three together with IDisposable. Each member is then declared once, in the group it belongs to, and each group has one place for the remark that covers it. IRoom keeps what concerns the room as a whole: its identity, discovery states, lifecycle, standby and log attachment.

The lighter alternative is to reorder the members and put a heading comment over each group. That would cure the misplaced Seek, but a consumer would still have to take the entire room. Another route would be to fold the four queue calls into one call with a mode argument, since three of them have the same parameter list. That changes the surface every caller compiles against, and PlayFromHere needs an extra datum anyway, so the merged call would carry a parameter that is meaningless for three of its modes. Splitting by role keeps the signatures as they are.

For code holding an IRoom nothing changes at the call site, because member lookup on an interface includes the interfaces it extends. Take room.Seek(90). Today it binds to the Seek declared directly in IRoom and passes 90; afterwards it binds to the Seek that IRoom inherits from IRoomTransportControls and passes the same 90 to the same implementation. Both Play overloads move together, so room.Play() still picks the one without arguments and room.Play("42") the one with an id.

The gain shows on the consuming side. Suppose a helper only queues albums and calls PlayNext(source, datums). Today its parameter has to be an IRoom, and a test double for it has to provide every member of the room, including Dispose. With the split the parameter can be IRoomQueueControls, and the double has four methods to write. A real room can still be passed in directly, since every IRoom is also an IRoomQueueControls.

On the implementing side, the Room class lists IRoom and IDisposable among its bases and implements the controls as ordinary public methods, for example Seek, SetMute, PlayNow and AttachDsLog. Public methods satisfy an inherited interface member just as they satisfy a direct one, so that class needs no change. The form that would break is an explicit implementation such as void IRoom.Seek(uint seconds), because Seek would no longer be declared by IRoom itself. I expect there is none, but a search for that form is worthwhile, together with a check that the three new names are free in bravarex.Core.House.

I leave IDisposable on IRoom alone and do not repeat it on the control interfaces. Whoever receives only the volume controls has no business ending the room's life, and a narrow type that still offered Dispose would bring back part of the problem. The new summary on IRoom says so, because someone could otherwise add it later for symmetry.

Two side effects deserve a mention. Reflection over typeof(IRoom) returns only the members that interface declares itself, so a lookup of Seek by name there would have to go through the inherited interfaces; I doubt anything does this, but it is the one difference a running program could notice. Tooltips change a little too: the remarks on PlayNow and on Play with an id now appear on the group interface, where they cover every member they talk about. Assemblies that use IRoom should be rebuilt together with it, which probably happens anyway.

There is no behaviour here to unit test, so the compiler is the main check: Room and all users of IRoom have to build untouched. If a test is wanted, it should pin down the relationship. Assigning an IRoom to a variable of each of the three control types should compile, and calling SetVolume("kitchen", 30) through IRoomVolumeControls should reach the same object with the same two arguments as the call through IRoom. A small double that implements only IRoomQueueControls would also confirm that the queue group stands on its own.

@@ -1,9 +1,9 @@
 /*
  * Control surface for one room: identity and image strings, a Udn dictionary of discovery states,
- * lifecycle calls, and transport, volume and queue operations. Init, OnRoomSelected and
- * OnRoomDeselected are separate from construction, and the room is IDisposable. The master volume
- * calls take no room id, while SetMute, SetVolume, VolumeInc and VolumeDec each take a roomId
- * argument.
+ * lifecycle calls, and transport, volume and queue operations. Those last three groups are declared
+ * in interfaces of their own, which IRoom extends, so code that needs only one group can ask for
+ * just that one. Init, OnRoomSelected and OnRoomDeselected are separate from construction, and the
+ * room is IDisposable.
  */
 using bravarex.Core.Common;
 using bravarex.Core.House.Store;
@@ -14,7 +14,12 @@
 
 namespace bravarex.Core.House
 {
-    public interface IRoom : IDisposable
+    /// <summary>
+    /// The whole of one room: its identity, discovery states and lifecycle, plus every control
+    /// group below. Only this interface is IDisposable; holding a single control group gives no
+    /// way to end the room.
+    /// </summary>
+    public interface IRoom : IRoomVolumeControls, IRoomTransportControls, IRoomQueueControls, IDisposable
     {
         string Id { get; }
 
@@ -44,6 +49,15 @@
 
         void SetStandby(bool value);
 
+        void AttachDsLog(ITicketSubmission result, string endpoint);
+    }
+
+    /// <summary>
+    /// Volume and mute. The master calls take no room id, while SetMute, SetVolume, VolumeInc and
+    /// VolumeDec each take a roomId argument.
+    /// </summary>
+    public interface IRoomVolumeControls
+    {
         void SetMasterMute(bool mute);
 
         void SetMasterVolume(uint volume);
@@ -56,15 +70,19 @@
 
         void SetVolume(string roomId, uint volume);
 
-        void Seek(uint seconds);
-
         void VolumeInc(string roomId);
 
         void VolumeDec(string roomId);
+    }
 
-        /// <summary>
-        /// Play has two overloads, one taking an id and one taking none.
-        /// </summary>
+    /// <summary>
+    /// Transport. Play has two overloads, one taking an id and one taking none; Seek takes a
+    /// number of seconds.
+    /// </summary>
+    public interface IRoomTransportControls
+    {
+        void Seek(uint seconds);
+
         void Play(string id);
 
         void Play();
@@ -76,11 +94,14 @@
         void Next();
 
         void Previous();
+    }
 
-        /// <summary>
-        /// The four queue calls share a target source and a sequence of datums; PlayFromHere also
-        /// takes the datum to start from.
-        /// </summary>
+    /// <summary>
+    /// The four queue calls share a target source and a sequence of datums; PlayFromHere also
+    /// takes the datum to start from.
+    /// </summary>
+    public interface IRoomQueueControls
+    {
         void PlayNow(ETargetSource source, IEnumerable<IMediaDatum> datums);
 
         void PlayNext(ETargetSource source, IEnumerable<IMediaDatum> datums);
@@ -88,7 +109,5 @@
         void PlayLater(ETargetSource source, IEnumerable<IMediaDatum> datums);
 
         void PlayFromHere(ETargetSource source, IEnumerable<IMediaDatum> datums, IMediaDatum datumToPlayFrom);
-
-        void AttachDsLog(ITicketSubmission result, string endpoint);
     }
 }
